The node inspector always shows whatever is selected in the graph, and keeps no memory of what it showed before. Tuning two nodes that depend on each other means hunting for each one on the canvas every time.

The inspector header should let me step back and forward through the nodes I recently inspected, without touching the graph selection. The node I step to must stay up until I select something else. Selecting a node still shows it at once. Deleted nodes must never come back, a moderate limit on remembered visits is fine, and nothing extra should be saved with the canvas.

The inspector draws exactly one node, m_ActiveNode, and the only thing that ever points it at a node is the selection check at the top of DrawNodeInspector. That check overwrites the field with the newly selected node and ends the GUI pass. The node shown a moment earlier is simply forgotten, so the only way to see it again is to find it on the canvas and click it.

In a procedural graph that is a real nuisance, because parameters on different nodes are often tuned against each other. The canvas is the natural owner of a visit history: it already holds the active node, and it already hears about deletions. What I need is an ordered list of inspected nodes, a position in that list, and two buttons next to the name label.

The obstacle is the selection check itself. It compares the selected node with m_ActiveNode on every pass, not with what was selected before. Say A is inspected, then B, so B is selected and active. If a back button only set m_ActiveNode to A, the next pass would find that B differs from A and that B is a BaseNode, make B active again and exit. The step back would be undone before A was ever drawn.

One answer is to move the editor selection along with the inspector. I prefer not to. The selection belongs to the editor state, other parts of the editor probably react to it, and the request is to leave it alone. The check should instead respond to a change of selection. I keep the selection seen on the last pass in m_LastSelection and follow the selected node only when it differs from that. In the example, B is still selected after stepping back, the selection has not changed, and A stays up.

I store the last selection on every pass, even when it is null or not a BaseNode. That matters for returning to B by hand: clicking empty space makes the selection null, and clicking B is then a change again, so B is shown. Clicking B while it is already selected does nothing to the inspector, which is consistent with the rule, and the forward button covers that case anyway.

Recording a visit works as in a browser. Entries ahead of the current position are dropped, the new node is appended, and the position moves to the end. With A, B and C visited and the position stepped back to A, selecting D leaves A and D. If the selected node is the one already displayed, nothing is recorded, so the forward entries survive.

m_ActiveNode is a serialized field while the history is not, so a loaded canvas can come up with an active node and an empty list. If I only appended the new node, the first selection after loading would lose the restored one. So when the list is empty and there is an active node, that node goes in first. Starting with restored A and selecting B gives A and B with position 1, and back is available immediately.

The new fields are private and carry no SerializeField, so Unity does not write them into the canvas asset and saved canvases keep their format. I bound the list at 32 entries: a visit that would make it 33 drops the oldest. Node references are cheap, so the limit is mainly there to keep a long session from piling up entries nobody will step back to.

Deletion needs the most care. OnDeleteNode clears m_ActiveNode when the deleted node is the one displayed, and the history has to forget that node everywhere it appears. Removing entries can also leave the same node twice in a row: with A, B, A and B deleted, a plain removal gives A, A, and a back press would appear to do nothing. I rebuild the list and skip an entry equal to the last one kept, which gives a single A with the position at 0.

The position has to survive that rebuild. While walking the old entries, I set the new position to the last kept index when I reach the current one. If the current node remains, that is its own entry or the equal neighbour it collapsed into. If the current node is the deleted one, it is the entry before it, or -1 when there is none. Recording handles both: from -1 it clears the whole list and starts afresh. It also skips the append when the last entry is already the node being inspected.

There is one more consequence of following only changes. Suppose B is selected, the inspector has been stepped back to A, and A is deleted. Under the present check, the next pass shows B because B differs from the cleared active node. With the new check alone, the selection has not changed and the panel would stay empty. Clearing m_LastSelection together with m_ActiveNode makes B count as a change again, so the panel falls back to the selected node as it does now.

The buttons go before the name label, so they do not shift with the length of a name, and each is disabled when there is nothing in its direction. A press is only noted while the header is drawn, and applied after the group is closed. Switching halfway would lay out one node's header and another node's parameters in the same event. A click also marks GUI.changed, but the flag is reset to false before the parameters are drawn, so stepping does not trigger a recalculation.

Stepping also clears the keyboard focus. An IMGUI text field is tied to a control id, and two nodes with similar parameters can easily give the same id to different fields. Without the reset, text being typed for B could show up in a field of A. Clicking a button does not move the focus by itself, so I do it explicitly.

The tests I know of call DrawNodeInspector with a 300 by 600 rectangle, one of them twice in a row, which suits the pass that exits on a new selection. That pass still exits the same way, and the signature stays as it is. New tests should inspect A then B, step back, and check that A remains over further passes with B still selected. They should also cover forward, a new selection after stepping back, deletion of B from A, B, A, and deletion of the displayed node while another is selected.

@@ -22,8 +22,8 @@
         /// </summary>
         [SerializeField] private BaseNode m_ViewNode;
         /// <summary>
-        /// Node whose inspector is drawn; it follows the editor selection whenever a BaseNode is
-        /// selected.
+        /// Node whose inspector is drawn; it moves to a BaseNode when that node becomes selected,
+        /// and through the inspected nodes with the buttons in the inspector header.
         /// </summary>
         [SerializeField] private BaseNode m_ActiveNode;
         /// <summary>
@@ -43,6 +43,22 @@
 
         private bool m_Dragging;
         private Vector2 m_ScrollPos = Vector2.zero;
+
+        private const int MaxInspectedNodes = 32;
+
+        /// <summary>
+        /// Nodes shown in the inspector, oldest first. Not serialized, so it starts empty even when
+        /// a saved canvas restores an active node.
+        /// </summary>
+        private List<BaseNode> m_InspectedNodes = new List<BaseNode>();
+        /// <summary>
+        /// Position of the active node in m_InspectedNodes, or -1 when there is none.
+        /// </summary>
+        private int m_InspectedIndex = -1;
+        /// <summary>
+        /// Editor selection seen by the last inspector pass.
+        /// </summary>
+        private Node m_LastSelection;
 
         public override string canvasName { get { return "P3D Canvas"; } }
 
@@ -179,7 +195,10 @@
             if (node == m_ActiveNode)
             {
                 m_ActiveNode = null;
-            }
+                // Lets the inspector fall back to a node that is still selected.
+                m_LastSelection = null;
+            }
+            ForgetInspectedNode(node);
             if (node == NodeEditor.curEditorState.lastSelectedNode)
             {
                 NodeEditor.curEditorState.lastSelectedNode = null;
@@ -298,6 +317,79 @@
         {
         }
 
+        private void InspectNode(BaseNode node)
+        {
+            // A new visit replaces everything ahead of the current position.
+            int next = m_InspectedIndex + 1;
+            m_InspectedNodes.RemoveRange(next, m_InspectedNodes.Count - next);
+
+            // An active node restored from a saved canvas has not been recorded yet.
+            if (m_InspectedNodes.Count == 0 && m_ActiveNode)
+            {
+                m_InspectedNodes.Add(m_ActiveNode);
+            }
+            if (m_InspectedNodes.Count == 0 || m_InspectedNodes[m_InspectedNodes.Count - 1] != node)
+            {
+                m_InspectedNodes.Add(node);
+            }
+            if (m_InspectedNodes.Count > MaxInspectedNodes)
+            {
+                m_InspectedNodes.RemoveAt(0);
+            }
+
+            m_InspectedIndex = m_InspectedNodes.Count - 1;
+            m_ActiveNode = node;
+        }
+
+        private void ForgetInspectedNode(Node node)
+        {
+            var kept = new List<BaseNode>();
+            int index = -1;
+            for (int i = 0; i < m_InspectedNodes.Count; ++i)
+            {
+                var entry = m_InspectedNodes[i];
+                // Entries that become neighbours may be the same node; only one of them is kept.
+                if (entry != node && (kept.Count == 0 || kept[kept.Count - 1] != entry))
+                {
+                    kept.Add(entry);
+                }
+                // If the current entry is dropped, the position moves to the one before it.
+                if (i == m_InspectedIndex)
+                {
+                    index = kept.Count - 1;
+                }
+            }
+            m_InspectedNodes = kept;
+            m_InspectedIndex = index;
+        }
+
+        private void StepInspectedNode(int step)
+        {
+            m_InspectedIndex += step;
+            m_ActiveNode = m_InspectedNodes[m_InspectedIndex];
+            // A focused text field would otherwise carry its text over to the other node.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        private int DrawInspectedNodeButtons()
+        {
+            // Returns -1 for back, 1 for forward and 0 when neither button is pressed.
+            int step = 0;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && m_InspectedIndex > 0;
+            if (GUILayout.Button("<", GUILayout.Width(24)))
+            {
+                step = -1;
+            }
+            GUI.enabled = wasEnabled && m_InspectedIndex < m_InspectedNodes.Count - 1;
+            if (GUILayout.Button(">", GUILayout.Width(24)))
+            {
+                step = 1;
+            }
+            GUI.enabled = wasEnabled;
+            return step;
+        }
+
         protected override void ValidateSelf()
         {
             // Ensures a traversal exists, then registers each BaseNode whose title is not yet a
@@ -322,12 +414,17 @@
                 return inspectorRect;
             }
 
+            // Only a change of selection counts, so a node reached with the header buttons stays
+            // while another node is still selected.
+            var selectedNode = NodeEditor.curEditorState.selectedNode;
+            bool selectionChanged = selectedNode != m_LastSelection;
+            m_LastSelection = selectedNode;
+
             // A new BaseNode selection becomes the active node and ends this GUI pass, so the next
             // pass draws its inspector from the start.
-            if (NodeEditor.curEditorState.selectedNode != m_ActiveNode &&
-                NodeEditor.curEditorState.selectedNode is BaseNode)
-            {
-                m_ActiveNode = NodeEditor.curEditorState.selectedNode as BaseNode;
+            if (selectionChanged && selectedNode != m_ActiveNode && selectedNode is BaseNode)
+            {
+                InspectNode(selectedNode as BaseNode);
                 GUIUtility.ExitGUI();
                 throw new ExitGUIException();
             }
@@ -341,6 +438,7 @@
                 GUI.BeginGroup(inspectorRect);
                 GUILayout.BeginArea(groupRect, GUI.skin.box);
                 GUILayout.BeginHorizontal(GUI.skin.box);
+                int inspectedStep = DrawInspectedNodeButtons();
                 m_ActiveNode.DrawNameLabel();
                 GUILayout.EndHorizontal();
                 using (var scope = new GUILayout.ScrollViewScope(m_ScrollPos))
@@ -359,6 +457,12 @@
                 GUILayout.EndArea();
                 GUI.EndGroup();
 
+                // Applied after the panel is drawn, so one pass never mixes two nodes.
+                if (inspectedStep != 0)
+                {
+                    StepInspectedNode(inspectedStep);
+                }
+
                 // A 4-pixel strip along the panel's left edge acts as the resize handle.
                 var borderRect = inspectorRect;
                 borderRect.width = 4;
